The WriteAllBytes, WriteAllLines and WriteAllText overloads empty an existing file before the new content is written. If the line sequence throws, the encoding rejects a character or the disk fills up, the old content is already gone and only a fragment remains. A failed write should leave the previous file intact wherever the file can be swapped as a whole, and otherwise work as it does today. It is acceptable that contents are consumed before the target is touched, that old and new content briefly need disk space together, and that other hard links keep the old content.

The seven WriteAll overloads in FileService each pass path.Value straight to the matching File method. Those framework methods open the target in a mode that truncates it and only then produce the bytes. The comment in WriteAllText even states that the file is created or truncated before writing, so earlier content never survives. That is fine when the write succeeds. When it fails, the caller has lost the old content and does not have the new content either.

The WriteAllLines overloads that take IEnumerable<string> are the most exposed. The sequence can run arbitrary code while the target is already open and empty. Suppose the file holds the lines alpha and beta, and the sequence yields one and then throws InvalidOperationException. Under the present lines the writer is disposed on the way out, so the file ends up holding only the line one. The exception reaches the caller, but alpha and beta are gone.

The other overloads can fail as well. An Encoding with an exception fallback can reject a character in WriteAllText, and any of the seven can run out of disk space or be cut short when the process is terminated. The cause is the same each time: the target is destroyed before it is known that the replacement can be produced. I therefore want one solution behind all seven overloads, not a special case for lazy sequences.

The cheapest idea is to build the content in memory first and then call File.WriteAllBytes. That covers a throwing sequence and a rejected character, but not a full disk or a terminated process, and it holds a large lazy sequence in memory. Reading the old bytes and restoring them after a failure has similar limits. Writing a sibling file and then swapping it in with File.Replace covers all of these cases, and the framework still does the encoding and line formatting.

I pass the File call as an Action<string> that receives the path to write to. Each overload keeps exactly the framework call it makes today, including its default encoding and its handling of null arguments, and only the path differs. With the example above, one goes into the sibling file, the InvalidOperationException passes through unchanged, the sibling is deleted, and the target still holds alpha and beta.

If the target does not exist, there is no earlier content to protect, so the write goes directly to the path as it does now. This also keeps the error cases simple. For a null path, an invalid path or a missing directory, the check that decides on the swap answers false, and the direct framework call then throws its own exception about the path the caller supplied.

Some existing files should not be swapped. A direct write refuses read-only, hidden and system files, and a swap must not get around that refusal. A reparse point may be a link, and the write should go through it instead of replacing the link itself. An encrypted file would get a sibling that is not encrypted. For all of these attributes I keep the direct write, so those files behave exactly as they do today, including the missing protection for old content.

Access rules need the same care. A new sibling inherits its rules from the directory, so it matches the target only when the target has no rules of its own and inheritance is not blocked. I could copy the rules to the sibling, but a FileSecurity object that has just been read has no changed sections to persist, so copying takes extra steps and more ways to fail. It is simpler to write directly when the target has explicit or protected rules. Listing the rules requires SecurityIdentifier, and therefore the System.Security.Principal namespace.

Creating the sibling can fail too, for example when the account may change the file but may not add files to the directory. That write succeeds today and has to keep succeeding. I create the sibling empty, before contents is touched, so that a failure at this point can still fall back to the direct write. Had the sequence already been consumed, a second attempt could see different lines or none at all.

The swap itself can be refused after the sibling is complete, typically because another handle on the target does not share deletion. A viewer that opens the file with FileShare.ReadWrite does not block the present write, so it must not start blocking it. In that case I copy the finished bytes into the target, opened for writing with FileShare.Read. If the target is locked exclusively, that open throws the IOException for the target itself.

Take a target holding previous that such a viewer keeps open, and a call to WriteAllText with new. Today the file is truncated and then receives the three bytes of new. With the fallback, File.Replace fails, the length is set to 3, and the same three bytes are copied in. Setting the length first also means that a longer result claims its space before any old byte is overwritten. This path is weaker than a swap, but by then the content is complete, so a throwing sequence can no longer damage the file.

Some differences remain and I accept them. The sibling needs disk space while the old file still exists, so on a nearly full disk a write can now fail with the old content intact where truncation would have freed enough room. Other hard links to the target keep the old content after a swap. A watcher on the directory sees a short-lived file with a random name. That file can also stay behind if the process is terminated or its deletion is refused, and I do not let a failed cleanup hide the result of the write.

The public signatures stay the same. BaseServices, FileSystemService and BaseServiceFactory all construct FileService without arguments, so I keep the helpers private and static and add no constructor parameter. IFileService needs no new member either, because callers should get the safer write from the calls they already make. The class header says that behavior is the framework's, so it needs to name the WriteAll methods as an exception, and the truncation comment in WriteAllText has to change.

Tests should pin down the throwing sequence first: the old bytes are unchanged, the same exception arrives, and no extra file remains in the directory. A strict encoding with an unpaired surrogate should give the same outcome through WriteAllText. Further cases are a successful overwrite with shorter content, a new file, a read-only target that still throws, a target with its own access rules, and a target held open with FileShare.ReadWrite. Each successful case should compare bytes with the matching File method, so that encoding and line endings are covered too.

@@ -3,11 +3,17 @@
  * string Value and forwards it to the matching File call, or to FileInfo for access-control
  * methods, so behavior and exceptions are the framework's. Returned streams, readers and writers
  * are open and owned by the caller, who must dispose them.
+ *
+ * The WriteAll methods are the exception to plain forwarding: when they overwrite an existing
+ * file, the framework call writes a staging file in the same directory, which then replaces the
+ * destination. A write that fails half way therefore leaves the previous content in place. Files
+ * that cannot be replaced this way are written directly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Text;
 using Ranorex.Common.Types;
 
@@ -15,6 +21,13 @@
 {
 	internal sealed class FileService : IFileService
 	{
+		// Existing files with one of these attributes are never replaced by a staging file: a direct
+		// write refuses read-only, hidden and system files, has to go through links instead of
+		// replacing them, and keeps encrypted content out of an unencrypted sibling.
+		private const FileAttributes DirectWriteAttributes =
+			FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+			FileAttributes.ReparsePoint | FileAttributes.Encrypted;
+
 		public void AppendAllLines(AbsoluteFilePath path, IEnumerable<string> contents)
 		{
 			// Creates the file if it does not exist and appends each line followed by a line
@@ -283,41 +296,154 @@
 		}
 
 		/// <summary>
-		/// Creates or overwrites the file with exactly the given bytes.
+		/// Creates or overwrites the file with exactly the given bytes. Like all WriteAll methods it
+		/// goes through WriteWhole, which protects the content of an existing file.
 		/// </summary>
-		public void WriteAllBytes(AbsoluteFilePath path, byte[] bytes) => File.WriteAllBytes(path.Value, bytes);
+		public void WriteAllBytes(AbsoluteFilePath path, byte[] bytes) =>
+			WriteWhole(path.Value, target => File.WriteAllBytes(target, bytes));
 
 		public void WriteAllLines(AbsoluteFilePath path, string[] contents, Encoding encoding)
 		{
-			File.WriteAllLines(path.Value, contents, encoding);
+			WriteWhole(path.Value, target => File.WriteAllLines(target, contents, encoding));
 		}
 
 		public void WriteAllLines(AbsoluteFilePath path, string[] contents)
 		{
 			// Overwrites any existing file; lines are written as UTF-8 without a byte order mark
 			// unless an encoding is given.
-			File.WriteAllLines(path.Value, contents);
+			WriteWhole(path.Value, target => File.WriteAllLines(target, contents));
 		}
 
 		public void WriteAllLines(AbsoluteFilePath path, IEnumerable<string> contents)
 		{
-			File.WriteAllLines(path.Value, contents);
+			// The sequence may throw while it is enumerated; with a staging file this happens before
+			// the destination is touched.
+			WriteWhole(path.Value, target => File.WriteAllLines(target, contents));
 		}
 
 		public void WriteAllLines(AbsoluteFilePath path, IEnumerable<string> contents, Encoding encoding)
 		{
-			File.WriteAllLines(path.Value, contents, encoding);
+			WriteWhole(path.Value, target => File.WriteAllLines(target, contents, encoding));
 		}
 
 		public void WriteAllText(AbsoluteFilePath path, string contents)
 		{
-			// Creates or truncates the file before writing, so earlier content never survives.
-			File.WriteAllText(path.Value, contents);
+			// Replaces earlier content completely once the new text is written; see WriteWhole for
+			// what happens when the write fails.
+			WriteWhole(path.Value, target => File.WriteAllText(target, contents));
 		}
 
 		public void WriteAllText(AbsoluteFilePath path, string contents, Encoding encoding)
 		{
-			File.WriteAllText(path.Value, contents, encoding);
+			WriteWhole(path.Value, target => File.WriteAllText(target, contents, encoding));
+		}
+
+		/// <summary>
+		/// Runs the given write against a staging file and puts the result in place of the
+		/// destination afterwards. The write runs directly against the destination when there is no
+		/// file to protect or when the file cannot be replaced.
+		/// </summary>
+		private static void WriteWhole(string destination, Action<string> write)
+		{
+			string staging = CanReplace(destination) ? CreateStagingFile(destination) : null;
+			if (staging == null)
+			{
+				write(destination);
+				return;
+			}
+
+			try
+			{
+				write(staging);
+				PutInPlace(staging, destination);
+			}
+			finally
+			{
+				DeleteStagingFile(staging);
+			}
+		}
+
+		private static bool CanReplace(string destination)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(destination);
+				if (!info.Exists || (info.Attributes & DirectWriteAttributes) != 0)
+				{
+					return false;
+				}
+
+				// A new sibling only gets the rules inherited from the directory, so it matches the
+				// destination only if that has no rules of its own.
+				FileSecurity security = info.GetAccessControl(AccessControlSections.Access);
+				return !security.AreAccessRulesProtected
+					&& security.GetAccessRules(true, false, typeof(SecurityIdentifier)).Count == 0;
+			}
+			catch (Exception)
+			{
+				// The direct write that follows reports whatever is wrong with the path.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty file next to the destination, because File.Replace needs both files on
+		/// the same volume. Returns null when the directory does not allow it.
+		/// </summary>
+		private static string CreateStagingFile(string destination)
+		{
+			string staging = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+			try
+			{
+				using (new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					return staging;
+				}
+			}
+			catch (Exception ex) when (IsFileSystemError(ex))
+			{
+				return null;
+			}
+		}
+
+		private static void PutInPlace(string staging, string destination)
+		{
+			try
+			{
+				File.Replace(staging, destination, null);
+				return;
+			}
+			catch (Exception ex) when (IsFileSystemError(ex))
+			{
+				// Typically another handle on the destination does not share deletion. Writing may
+				// still be possible, so the finished content is copied into the file below.
+			}
+
+			using (FileStream source = new FileStream(staging, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream target = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				// Claims the space for longer content before any old byte is overwritten.
+				target.SetLength(source.Length);
+				source.CopyTo(target);
+			}
+		}
+
+		private static void DeleteStagingFile(string staging)
+		{
+			try
+			{
+				// Does nothing after a successful replace, which has already moved the file away.
+				File.Delete(staging);
+			}
+			catch (Exception ex) when (IsFileSystemError(ex))
+			{
+				// A leftover staging file must not hide the outcome of the write itself.
+			}
+		}
+
+		private static bool IsFileSystemError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 	}
 }
